Rotating the log file is fragile today. If the file needs rotating twice within the same minute, the backup name is already taken and the move is silently skipped. The oversized file is then reopened, and every later write closes and reopens it again until the minute changes. The rename uses the bare base name, so it breaks if the working directory has changed. Setting MaxLogSize to zero rotates on every write. Backups pile up without limit.

Rotation should always produce a distinct backup next to the real log file. Users should be able to cap how many backups are kept through a MaxBackupFiles setting, with unlimited as the default. A non-positive MaxLogSize should disable rotation. Programs should also be able to rotate on demand with rotate().

Today rotation lives inline in the two-argument Write. Before each message it checks whether logFile.BaseStream.Length exceeds MaxLogSize. If it does, it closes the writer and builds a backup name of the form strLogFileName + "_prev" + day of year + "-" + hour + "-" + minute. It moves strLogFileName + ".log" onto that name unless the name already exists, and calls createLogFile again. Any exception from the move is swallowed.

That inline block has three separate weaknesses, and the comments beside it already admit two of them. First, the backup name only has minute resolution. If a rotation happens at 13:07 on day 45, the file becomes log_prev45-13-7.log. If the new file passes MaxLogSize again in the same minute, File.Exists(destino) is true and the move is skipped. createLogFile then reopens the same oversized log.log in append mode. The next write sees the length still above the limit and goes through close, skipped move and reopen again. That churn repeats on every single message until the clock moves to 13:08, and the file keeps growing past the limit the whole time.

Second, the source and destination are built from strLogFileName, which is the bare base name. The writer itself was opened on strRealLogFileName, which createLogFile resolves with Path.GetFullPath. If the process changes its working directory after the log is opened, the relative origen no longer points at the open file. Either the move fails and is swallowed, or it moves some other file.

Third, there is no upper bound on how many _prev backups accumulate. A long-running service with a busy log will fill the directory with 20 MB files forever. The only way to stop that is an external cleanup job.

There is also a boundary problem with MaxLogSize itself. The check is a plain Length > MaxLogSize. Someone who sets MaxLogSize to 0 hoping to disable rotation gets the opposite. As soon as the banner has been written the length is above zero, so every subsequent message triggers a rotation.

I want rotation to be one named operation rather than a block buried in Write. Then both the size check and a caller who wants to rotate on demand, for example at a daily boundary, go through the same path. So I pull the logic into a protected static rotateLogFile. Write keeps only the condition, which becomes MaxLogSize > 0 && Length > MaxLogSize. I also add a public static rotate(). It calls check4Log so a file exists if logging is on, and rotates only when logFile is not null. That way it respects LogOn the same way writes do.

Inside rotateLogFile the source is strRealLogFileName, the full path the writer was opened on. By the time Write reaches the size check, check4Log has already handled a pending name change through createLogFile, so strRealLogFileName matches the open file. The backup name is derived from that full path. It uses the same directory and the file name without its extension, so "C:\app\log.log" still yields "C:\app\log_prev45-13-7.log", exactly the name the old code produced when the working directory was C:\app. Nothing that looks for the existing backup names has to change.

For collisions I considered adding seconds to the timestamp. That changes the name of every backup and still collides under heavy load. Appending a counter only when the name is taken is cheaper and keeps the common case identical. The first backup in a minute is log_prev45-13-7.log, the second log_prev45-13-7_1.log, then _2, and so on. The loop mirrors the one clear() already uses to find a free "deleted" name, so it fits the file's habits. The suffix cannot be confused with a different minute, because minutes never contain an underscore.

Pruning runs after a successful move and only when MaxBackupFiles is positive. The default is 0, which keeps the current behaviour of keeping everything, so nothing changes for programs that never touch the new setting. The prune step lists the directory with the pattern base + "_prev*.log". The Windows pattern matcher also accepts longer extensions beginning with "log", so I filter the results again with an ordinal case-insensitive EndsWith(".log"). The files are sorted newest first by LastWriteTimeUtc, and everything from index MaxBackupFiles onwards is deleted. A moved file keeps its last write time, which is the moment of its final log line, so that ordering matches rotation order. The files from clear() are named like log.log0deleted.log. They do not start with "log_prev", so they are never pruned. Each delete is wrapped in its own try, so one locked backup does not stop the others from being removed.

Error handling stays in the file's style. The move and prune are inside a catch that swallows exceptions, as before, and createLogFile is always called afterwards so logging continues even when the rename fails. Using List<FileInfo> with a Sort delegate needs System.Collections.Generic, so that import is added. The two comments in Write are now wrong. They describe the skip-on-collision behaviour and the dependence on the base name, so they move away with the block. The MaxLogSize summary gains a sentence about non-positive values.

Two examples. First, take MaxLogSize left at 20000000 and two rotations at 13:07 on day 45. Today the second rotation leaves log.log in place and re-rotates on every write until 13:08. With the new code the second rotation produces log_prev45-13-7_1.log and a fresh log.log, and the churn is gone. Second, take MaxLogSize set to 0. Today every write after the banner rotates. With the new code nothing rotates and the file simply grows.

Tests should pin down several things. Two forced rotations in the same minute must leave two distinct backups. Setting MaxBackupFiles to 2 and rotating four times must leave exactly two _prev files, and they must be the newest. A MaxLogSize of 0 must never produce a backup. A rotation after Directory.SetCurrentDirectory must still move the file that was actually open. Finally, rotate() must do nothing while LogOn is false and no file is open.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using WELDAVIK.Services;
 
 namespace WELDAVIK.Runtime.Logger
@@ -34,9 +35,15 @@
         // Las variables que indican el nivel de los mensajes de error
         public static bool LogOn = true;
         /// <summary>
-        /// Size in bytes above which Write rotates the file, about 20 MB.
+        /// Size in bytes above which Write rotates the file, about 20 MB. A value of zero or less
+        /// turns automatic rotation off.
         /// </summary>
         public static long MaxLogSize = 20000000;
+        /// <summary>
+        /// Number of rotated backups kept next to the log. When a rotation leaves more than this
+        /// many, the oldest are deleted. Zero or less keeps every backup.
+        /// </summary>
+        public static int MaxBackupFiles = 0;
         public static long lInitialTime = DateTime.Now.Ticks;
 
         public static bool bDebug = true;
@@ -135,6 +142,19 @@
                 fileName = string.Format("{0}{1}deleted.log", strRealLogFileName, j++);
             }
             File.Move(strRealLogFileName, fileName);
+        }
+
+        /// <summary>
+        /// Rota el fichero de log inmediatamente, sin esperar a que supere MaxLogSize.
+        /// No hace nada si los logs están desactivados y no hay fichero abierto.
+        /// </summary>
+        public static void rotate()
+        {
+            check4Log();
+            if (logFile != null)
+            {
+                rotateLogFile();
+            }
         }
 
         // cierra el fichero
@@ -363,6 +383,46 @@
         }
 
         /// <summary>
+        /// Cierra el fichero actual, lo renombra como copia y abre uno nuevo.
+        /// </summary>
+        protected static void rotateLogFile()
+        {
+            closeLogFile();
+            try
+            {
+                // Uses the full path the writer was opened with, so a change of working
+                // directory after startup does not break the rename.
+                string origen = strRealLogFileName;
+                if (origen != null && File.Exists(origen))
+                {
+                    File.Move(origen, getBackupFileName(origen));
+                    pruneBackups(origen);
+                }
+            }
+            catch { }
+            createLogFile();
+        }
+
+        /// <summary>
+        /// Devuelve un nombre libre para la copia del log, del tipo log_prev45-13-7.log,
+        /// añadiendo _1, _2... si ya existe una copia en el mismo minuto.
+        /// </summary>
+        protected static string getBackupFileName(string origen)
+        {
+            DateTime ahora = DateTime.Now;
+            string baseBackup = Path.Combine(
+                Path.GetDirectoryName(origen),
+                Path.GetFileNameWithoutExtension(origen) + "_prev" + ahora.DayOfYear + "-" + ahora.Hour + "-" + ahora.Minute);
+            string destino = baseBackup + ".log";
+            int j = 1;
+            while (File.Exists(destino))
+            {
+                destino = baseBackup + "_" + j++ + ".log";
+            }
+            return destino;
+        }
+
+        /// <summary>
         /// Comprueba que el fichero de log está activo si no lo abre
         /// </summary>
         protected static void check4Log()
@@ -393,27 +453,10 @@
             if (logFile != null)
             {
                 // Rotation is checked before writing, so the file can grow one message past
-                // MaxLogSize.
-                if (logFile.BaseStream.Length > MaxLogSize)
-                {
-                    closeLogFile();
-                    string nombrebackup;
-                    // The backup name uses day of year, hour and minute, e.g. log_prev45-13-7; a
-                    // second rotation in the same minute finds the name taken and skips the move.
-                    nombrebackup = strLogFileName + "_prev" + DateTime.Now.DayOfYear + "-" + DateTime.Now.Hour + "-" + DateTime.Now.Minute;
-                    try
-                    {
-                        string origen;
-                        string destino;
-                        // Built from the base name, not strRealLogFileName, so it depends on the
-                        // working directory being unchanged.
-                        origen = strLogFileName + ".log";
-                        destino = nombrebackup + ".log";
-                        if (!File.Exists(destino))
-                            File.Move(origen, destino);
-                    }
-                    catch { }
-                    createLogFile();
+                // MaxLogSize. A MaxLogSize of zero or less never rotates.
+                if (MaxLogSize > 0 && logFile.BaseStream.Length > MaxLogSize)
+                {
+                    rotateLogFile();
                 }
                 // The external and console writers get every message regardless of its level.
                 if (externalLogger != null)
@@ -481,6 +524,48 @@
         {
             // Uses level iNivelError, so the message is written at every log level.
             Write(strTipo, strMensaje, iNivelError);
+        }
+
+        /// <summary>
+        /// Borra las copias más antiguas del log cuando hay más de MaxBackupFiles.
+        /// </summary>
+        /// <param name="origen">Ruta completa del fichero de log</param>
+        protected static void pruneBackups(string origen)
+        {
+            if (MaxBackupFiles <= 0)
+            {
+                return;
+            }
+
+            string directorio = Path.GetDirectoryName(origen);
+            string prefijo = Path.GetFileNameWithoutExtension(origen) + "_prev";
+            List<FileInfo> copias = new List<FileInfo>();
+            foreach (string fichero in Directory.GetFiles(directorio, prefijo + "*.log"))
+            {
+                // The search pattern also matches longer extensions such as .logx, so they are
+                // filtered out here.
+                if (fichero.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    copias.Add(new FileInfo(fichero));
+                }
+            }
+
+            // Newest first, so everything from MaxBackupFiles on is older and can go.
+            copias.Sort(delegate (FileInfo a, FileInfo b)
+            {
+                return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            });
+
+            for (int i = MaxBackupFiles; i < copias.Count; i++)
+            {
+                try
+                {
+                    copias[i].Delete();
+                }
+                catch
+                {
+                }
+            }
         }
 
         //===============================================================================//
